The checks on the carousel's cycle sound count whichever sources happen to be playing the clip. The garage reopening test compares against a count taken before the tap. The weapon reopening test expects an absolute count. A play still sounding from an earlier move can therefore inflate the number. It can also hide a doubled play when it is restarted on the same source. Only one move per screen is checked, and a swipe of the weapon strip is never checked. Each car or weapon move should be shown to play the cycle sound exactly once, whatever sounded before it.

Today the sound checks rest on one helper, `Plays`. It counts the sound manager's `AudioSource` components for which `isPlaying` is true and whose clip is named as asked. That is a snapshot of what is sounding at one moment. It is not a count of what an action caused. Two tests use it, and each uses it differently. The garage reopening test stores `playing` before the tap and asserts `playing + 1` afterwards. The weapon reopening test taps a cell and asserts that exactly 1 source is playing "Garage Car cycle", with no baseline at all.

Both forms can report the wrong thing, and the cause is the same. A source that is still playing the clip from an earlier move is part of the snapshot. In the absolute form it is simply counted. Suppose the dialog works correctly and plays the clip once on a fresh source, while an earlier play is still running on another source. The count is 2 and the test fails. The baseline form avoids that case, but it has its own blind spot. The sound manager probably picks a free source, or reuses one that is already busy with the same clip. If it restarts source A, which was already playing the cycle clip, `before` is 1 and `after` is 1, so a correct tap shows +0 and fails. In the doubled-handler case that the reopening tests guard against, A is restarted and B is started. That shows +1, so the very slip the test was written for passes.

So the helper needs to give the number of plays that one action started, with leftovers out of the way. The simplest sound way is to silence leftovers before the action. I will add `PlaysOf`, which takes the locator, the clip name and a `System.Action`. It first stops every source that is playing that clip. It then asserts that `Plays` now reads 0, runs the action, and returns `Plays` afterwards. Once the leftovers are stopped, the count after the action holds only plays that the action began. A correct handler gives 1 and a doubled handler gives 2, whether or not the manager reuses a source.

I considered keeping the baseline subtraction and just adding it to the weapon test. The reuse case above shows why that is not enough. Subtraction cannot tell "restarted" from "untouched". I also considered waiting out the clip with `EngineHost.Run` until nothing plays. That depends on the clip's length, which the tests do not know, and it slows every test. Stopping the sources is immediate and uses only `AudioSource.Stop`, which is standard Unity. The extra `Assert.Equal(0, ...)` after the stop makes the precondition explicit. If some source kept playing after `Stop`, the helper fails loudly and does not return a misleading number.

`Plays` itself stays as it is. `PlaysOf` calls it twice, and its comment is still true. The new helper passes the action as a lambda, for example `() => Tap(...)`. The `Tap` rules therefore still apply inside it: the button must be on screen and interactable. No check on taps is weakened.

Then I use the helper wherever a test moves a carousel, except the ownership test's tap on the locked car, so that the sound contract holds on first visits too and not only after a reopening. In the first garage test, the tap on cell 0 that selects "Spectre" must play the clip once. In the upgrade test, the tap on the locked weapon and the tap back to cell 0 must each play it once. That test is on a first visit with one set of handlers, so 1 is the right expectation. The gone-skin test taps cell 0 as well. A garage that opens despite a missing skin or a missing garage model should also have wired its carousel sound once, so that tap gets the same check.

The garage reopening test changes from `playing + 1` to `PlaysOf(...) == 1` on the tap of cell 0. I add a second move: after half a second of running, a tap on cell 1, which is the Roadster the garage opened on, must also play exactly once. That second move is the case the old snapshot handled worst. The first move's clip may well still be sounding, and the helper now takes that out of play.

The weapon reopening test keeps its tap on cell 1, now through the helper. The slip its comment describes is about a swipe, so I add a strip swipe to cell 2 with the scroll snap's `SetCurrentSnapItem(2, true)`, which the preview test already uses as its swipe. It must also play once. The strip's page handler is probably what plays the sound on a snap, since a snap alone selects the "more" cell in the preview test. If that handler were added twice on reopening, this assertion would see 2.

In the preview test, the tap on the lightning cell and the swipe to the "more" cell both go through the helper and expect 1. The swipe comes right after the tap and only half a second later, so the tap's clip may still be playing. That is exactly when the absolute count could read 2.

Take one example with the reopened weapon dialog, two handler sets and a manager that reuses source A. Suppose A still holds the clip from the tap on cell 1 when the swipe happens. Under the old baseline form: before = 1, the swipe restarts A and starts B, after = 2, difference 1, and the test passes. Under the new helper, A is stopped, the count is 0, the swipe starts A and B, and the result is 2, so the test fails as it should. With the fix in place and one handler set, the same scene gives 1 under the new helper. Under the old absolute form it could give 2 if the earlier clip were still running on another source.

What the tests now pin down is plain. Every checked car or weapon move, whether a tap or a swipe, starts exactly one play of "Garage Car cycle". That holds on first and repeated visits, with nothing carried over from the move before. The other assertions, and the order in which they run, are untouched.

@@ -40,6 +40,19 @@
 			return System.Linq.Enumerable.Count(esl.SoundManager.GetComponents<AudioSource>(), s => s.isPlaying && s.clip != null && s.clip.name == clip);
 		}
 
+		// How many plays of the named clip a player's action starts. A play still sounding from an
+		// earlier action is stopped first, so it neither counts toward this one nor hides a second
+		// play by being restarted on the same source.
+		static int PlaysOf(EchoServiceLocator esl, string clip, System.Action action)
+		{
+			foreach (AudioSource source in esl.SoundManager.GetComponents<AudioSource>())
+				if (source.isPlaying && source.clip != null && source.clip.name == clip)
+					source.Stop();
+			Assert.Equal(0, Plays(esl, clip));
+			action();
+			return Plays(esl, clip);
+		}
+
 		// Garage: choosing a car, buying a skin and the colorizer spend coins and are saved, a slider
 		// drag recolours the shown car, and the next run's car is the chosen one; back returns to the title.
 		[Fact]
@@ -53,7 +66,7 @@
 			Assert.Equal("Roadster", garage.m_selectedCarNameText.text);
 			Assert.Equal("1,000", garage.m_coinText.text);
 
-			Tap(garage.CarSelectScrollRect.content.GetChild(0));
+			Assert.Equal(1, PlaysOf(esl, "Garage Car cycle", () => Tap(garage.CarSelectScrollRect.content.GetChild(0))));
 			EngineHost.Run(0.5f);
 			Assert.Equal("Spectre", garage.m_selectedCarNameText.text);
 			Assert.True(Find(garage, "Panels/Customize").gameObject.activeInHierarchy);
@@ -164,14 +177,14 @@
 			Assert.True(dialog.BackButton.interactable);
 			Assert.Equal("True", info.GetInventoryValueForKey("FTUECategory", "HasSeenForceWeaponUpgradeFTUE"));
 
-			Tap(dialog.WeaponSelectScrollRect.content.GetChild(2));
+			Assert.Equal(1, PlaysOf(esl, "Garage Car cycle", () => Tap(dialog.WeaponSelectScrollRect.content.GetChild(2))));
 			EngineHost.Run(0.5f);
 			Assert.False(dialog.WeaponUpgradeButtonGameObject.activeSelf);
 			Assert.True(dialog.WeaponUnlockAtLevelButtonGameObject.activeSelf);
 			Assert.False(info.GetWeaponUnlocked("lightningWeapon"));
 			Assert.Equal("Unlocks at level " + info.GetWeaponUnlockLevel("lightningWeapon"), dialog.WeaponUnlockAtLevelLabel.text);
 
-			Tap(dialog.WeaponSelectScrollRect.content.GetChild(0));
+			Assert.Equal(1, PlaysOf(esl, "Garage Car cycle", () => Tap(dialog.WeaponSelectScrollRect.content.GetChild(0))));
 			EngineHost.Run(0.5f);
 			Tap(dialog.WeaponUpgradeButtonGameObject.GetComponent<Button>());
 			Assert.Equal(1, info.GetWeaponLevel("homingWeapon"));
@@ -197,9 +210,10 @@
 				if (copy.gameObject.activeSelf) shown++;
 			Assert.Equal("1 of 3", shown + " of " + copies);
 
-			int playing = Plays(esl, "Garage Car cycle");
-			Tap(garage.CarSelectScrollRect.content.GetChild(0));
-			Assert.Equal(playing + 1, Plays(esl, "Garage Car cycle"));
+			Assert.Equal(1, PlaysOf(esl, "Garage Car cycle", () => Tap(garage.CarSelectScrollRect.content.GetChild(0))));
+			EngineHost.Run(0.5f);
+			// A second move while the first one's sound may still be playing.
+			Assert.Equal(1, PlaysOf(esl, "Garage Car cycle", () => Tap(garage.CarSelectScrollRect.content.GetChild(1))));
 		}
 
 		// Slip: reopening the weapon screen added its strip handler again (one swipe played the cycle
@@ -219,8 +233,10 @@
 			Assert.Equal(3, dialog.WeaponImage.transform.childCount);
 			Assert.False(dialog.WeaponSelectScrollRect.content.GetChild(0).GetComponent<WeaponSelectCell>().BadgeImage.gameObject.activeSelf);
 
-			Tap(dialog.WeaponSelectScrollRect.content.GetChild(1));
-			Assert.Equal(1, Plays(esl, "Garage Car cycle"));
+			Assert.Equal(1, PlaysOf(esl, "Garage Car cycle", () => Tap(dialog.WeaponSelectScrollRect.content.GetChild(1))));
+			EngineHost.Run(0.5f);
+			// A swipe of the strip, which the reopened dialog must also answer with a single sound.
+			Assert.Equal(1, PlaysOf(esl, "Garage Car cycle", () => dialog.WeaponSelectScrollRect.GetComponent<UnityEngine.UI.Extensions.HorizontalScrollSnap>().SetCurrentSnapItem(2, true)));
 		}
 
 		// Slip: a saved skin that no car has any more stopped the garage from opening, and a car with
@@ -239,7 +255,7 @@
 			Assert.Equal(3, garage.CarSelectScrollRect.content.childCount);
 			Assert.Equal("Roadster", garage.m_selectedCarNameText.text);
 
-			Tap(garage.CarSelectScrollRect.content.GetChild(0));
+			Assert.Equal(1, PlaysOf(esl, "Garage Car cycle", () => Tap(garage.CarSelectScrollRect.content.GetChild(0))));
 			Assert.Equal("Spectre", garage.m_selectedCarNameText.text);
 		}
 
@@ -257,12 +273,12 @@
 			GameObject lightning = images.GetChild(1).gameObject;
 			Assert.StartsWith("lightningWeapon", lightning.name);
 
-			Tap(dialog.WeaponSelectScrollRect.content.GetChild(2));
+			Assert.Equal(1, PlaysOf(esl, "Garage Car cycle", () => Tap(dialog.WeaponSelectScrollRect.content.GetChild(2))));
 			EngineHost.Run(0.5f);
 			Assert.True(lightning.activeSelf);
 			Assert.False(images.GetChild(0).gameObject.activeSelf);
-			// A swipe to the "more" cell (its button selects nothing of its own).
-			dialog.WeaponSelectScrollRect.GetComponent<UnityEngine.UI.Extensions.HorizontalScrollSnap>().SetCurrentSnapItem(3, true);
+			// A swipe to the "more" cell (its button selects nothing of its own), with one sound.
+			Assert.Equal(1, PlaysOf(esl, "Garage Car cycle", () => dialog.WeaponSelectScrollRect.GetComponent<UnityEngine.UI.Extensions.HorizontalScrollSnap>().SetCurrentSnapItem(3, true)));
 			EngineHost.Run(0.5f);
 			Assert.True(dialog.WeaponMoreGameObject.activeSelf);
 			Assert.False(lightning.activeSelf);
